The arbitrary waveform file dialog opens in whatever folder the dialog picks by default the first time it is shown, and again whenever the folder of the last chosen file has been deleted. Users then have to find the bundled waveform examples themselves, even though the application ships them next to the executable. The dialog should open in that examples folder in those cases, if the folder is installed. Once the user has confirmed a file, the dialog should keep reopening in that file's folder as it does now. Callers need a way to turn the examples fallback off.

Today `ShowDialog` checks `Directory.Exists(this.mostRecentLocalDirectory)` and sets the field to null when the check fails. Because `Directory.Exists` returns false for null, this covers both the first call and a remembered folder that has since been deleted. The null value is then copied into `openFileDialog.InitialDirectory`, and the comment states the intent plainly: fall back to the dialog's default. That default is chosen by the operating system. It is often the last folder any program used, or the user's documents folder. It has nothing to do with arbitrary waveforms.

The same method already works out where the bundled examples live. It takes the directory of the executing assembly, combines it with `ArbWaveformExamplesDirectoryRelativeToExecutable` ("ArbitraryWaveformExamples"), and adds the result as a custom place. So the examples are one click away in the sidebar. Even so, a first-time user lands in an unrelated folder and has to notice that sidebar entry. That is the gap: the class knows a sensible starting folder but does not use it as the starting point.

The outcome I want keeps the order of preference simple. A remembered directory from a confirmed selection always wins. If there is none, the examples directory is used, but only when it actually exists on disk. If neither is available, the initial directory stays null and the dialog keeps its current default. Callers get an internal boolean property, `OpensInExamplesDirectoryByDefault`, which defaults to true. Setting it to false restores exactly today's behaviour.

The code itself suggests a shortcut: assign the examples path straight to `mostRecentLocalDirectory` when the existence check fails. I do not want that. The field is documented as the directory of the last chosen file, and it is updated only for confirmed selections. Writing the examples path into it would blur that meaning. It would also make the fallback look like a real choice. Instead, a small private method `GetInitialDirectory` takes the examples path and returns the remembered directory, the examples directory, or null. `mostRecentLocalDirectory` is still reset to null exactly as before and is still set only after a confirmed selection.

The examples path is now needed twice, once for the initial directory and once for the custom place. So I move its computation into a private static helper, `GetArbWaveformExamplesDirectory`. `ShowDialog` calls it once, before it sets `FileName` and `InitialDirectory`, and reuses the value for `CustomPlaces`.

I keep that computation in `ShowDialog` and do not move it into the constructor. `Path.GetDirectoryName` on the assembly location is a call that can throw. Moving it would shift any such failure from showing the dialog to creating the strategy, which happens during controller setup. The only ordering difference is that the path is now computed a few statements earlier inside `ShowDialog`, before `FileName` is cleared. If the call throws, nothing has been shown and nothing has been raised in either version.

The existence check on the examples directory runs on every call, not once. An installation may lack the examples folder, and a user may delete or restore it while the application is running. Checking each time keeps the behaviour correct without any cached state. Without the check, a missing folder would be handed to the dialog as its initial directory. The custom place is still added whether or not the folder exists, as it is today. I am not changing that here.

A concrete example: the executable lives in C:\App and C:\App\ArbitraryWaveformExamples exists. On the first call the present code sets `InitialDirectory` to null. The new code sets it to C:\App\ArbitraryWaveformExamples. Suppose the user then confirms D:\w\a.txt. `mostRecentLocalDirectory` becomes D:\w, and the next call opens in D:\w under both the present and the new code. If D:\w is later deleted, the present code falls back to null. The new code falls back to the examples folder again. If C:\App\ArbitraryWaveformExamples does not exist, both versions pass null.

Cancelling keeps its current meaning. A cancelled dialog returns early, `mostRecentLocalDirectory` stays null, and the next call falls back to the examples folder again. No event is raised, and `filePath` is untouched. The event contract is unchanged. The old path is still the previous confirmed selection, and the new path is still the dialog's `FileName`. The only visible difference for a caller is the folder the dialog opens in.

Two comments become inaccurate and need updating. The comment above the existence check says the code falls back to the dialog's default. It now falls back to the examples directory first. The class summary says only that the last chosen directory is remembered, so it should also describe the fallback. The constructor comment noting that `mostRecentLocalDirectory` is null there and that `ShowDialog` sets `InitialDirectory` on every call is still true. I set the new property to true in the constructor next to `filePath`, so the default is stated in one place. `FGenInstrumentController` constructs the strategy with only a window and never touches the property, so it gets the new default without any change. The event registration helper is unaffected.

`UpdateSupportedDataFormats` and the nested filter class are not involved. The filter string, the description table and the thrown `KeyNotFoundException` for unknown formats all stay as they are.

A test would ideally inject the executable directory, but the assembly location is fixed. So tests should focus on `GetInitialDirectory`, the piece with the logic. With `mostRecentLocalDirectory` null and an existing examples folder, it should return that folder. With the property set to false, or the folder missing, it should return null. Once a remembered directory exists, that directory should win over the examples folder. A further case worth pinning down is that a cancelled dialog leaves `mostRecentLocalDirectory` null, so the fallback still applies afterwards.

@@ -13,8 +13,10 @@
     using DataFormat = NationalInstruments.SoftFrontPanel.Model.DataFormat;
 
     /// <summary>
-    /// Reuses one OpenFileDialog and remembers the directory of the last chosen file. Each new
-    /// choice is reported together with the previous path.
+    /// Reuses one OpenFileDialog and remembers the directory of the last chosen file. Until a file
+    /// has been chosen, or when the remembered directory no longer exists, the dialog opens in the
+    /// arbitrary waveform examples directory if it is installed. Each new choice is reported
+    /// together with the previous path.
     /// </summary>
     internal sealed class SelectArbWaveformFileDialogStrategy
     {
@@ -34,6 +36,7 @@
 
             this.window = window;
             this.filePath = string.Empty;
+            this.OpensInExamplesDirectoryByDefault = true;
             // Both C formats share one description, so UpdateSupportedDataFormats merges them into
             // a single filter entry. A format missing from this table makes that method throw.
             this.descriptionForDataFormat = new Dictionary<DataFormat, string>()
@@ -58,22 +61,29 @@
 
         internal event EventHandler<ValueChangedEventArgs<string>> ArbitraryWaveformFileChanged;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog opens in the arbitrary waveform
+        /// examples directory when no previously chosen directory is available. Defaults to true.
+        /// When false, the dialog's own default directory is used instead.
+        /// </summary>
+        internal bool OpensInExamplesDirectoryByDefault { get; set; }
+
         internal void ShowDialog()
         {
             // Directory.Exists returns false for null, so both the first call and a deleted folder
-            // fall back to the dialog's default.
+            // fall back to the examples directory, or to the dialog's default if that is missing.
             if (!Directory.Exists(this.mostRecentLocalDirectory))
             {
                 this.mostRecentLocalDirectory = null;
             }
+
+            string arbWaveformExamplesDirectory = GetArbWaveformExamplesDirectory();
 
             // Cleared so the previous choice is not preselected.
             this.openFileDialog.FileName = string.Empty;
-            this.openFileDialog.InitialDirectory = this.mostRecentLocalDirectory;
+            this.openFileDialog.InitialDirectory = this.GetInitialDirectory(arbWaveformExamplesDirectory);
 
             // Set custom places for file dialog.
-            string executableDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string arbWaveformExamplesDirectory = Path.Combine(executableDirectory, ArbWaveformExamplesDirectoryRelativeToExecutable);
             // Cleared first so repeated calls do not add the examples folder again.
             this.openFileDialog.CustomPlaces.Clear();
             this.openFileDialog.CustomPlaces.Add(new FileDialogCustomPlace(arbWaveformExamplesDirectory));
@@ -98,6 +108,31 @@
 
             // Updated after the event, so the next event's old path is this selection.
             this.filePath = newFilePath;
+        }
+
+        private static string GetArbWaveformExamplesDirectory()
+        {
+            string executableDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(executableDirectory, ArbWaveformExamplesDirectoryRelativeToExecutable);
+        }
+
+        private string GetInitialDirectory(string arbWaveformExamplesDirectory)
+        {
+            // A remembered directory from a confirmed selection always wins.
+            if (this.mostRecentLocalDirectory != null)
+            {
+                return this.mostRecentLocalDirectory;
+            }
+
+            // Checked on every call so an examples folder that is removed or restored later is handled.
+            // The examples directory is not stored as the most recent directory, because it was not chosen.
+            if (this.OpensInExamplesDirectoryByDefault && Directory.Exists(arbWaveformExamplesDirectory))
+            {
+                return arbWaveformExamplesDirectory;
+            }
+
+            // Null lets the dialog choose its own default directory.
+            return null;
         }
 
         internal void UpdateSupportedDataFormats(ReadOnlyCollection<DataFormat> arbitraryWaveformDataFormats)
